The player's transform drifts out of sync with its size level whenever the component is disabled and enabled again. On every re-enable the size origin is taken from wherever the transform currently sits, and that spot already includes the lift for the current size level. The next size increase then stacks a second lift on top of the first. Size increases or game resets that happen while the component is disabled are also missed until some later event arrives.

After this change, the lift must always be measured from the original resting point. On re-enable, position and scale must match the current size level straight away, and a scale-changed event is raised then too.

Today the origin for size-based lifting, _basePos, is assigned at the top of OnEnable from transform.position. UpdatePlayer then places the transform at _basePos plus 0.4 units per size level and scales it to 1 plus SCALE_MODIFIER per level. On the very first enable this is fine. OnEnable runs before Start, so the captured position is the untouched scene position, and Start's UpdatePlayer lifts it from there. The comment on the field describes exactly that first-run ordering.

The trouble is that OnEnable is not a one-time hook. Unity calls it every time the component or its GameObject becomes enabled again. By the second call, UpdatePlayer has already moved the transform, so transform.position is no longer the resting point. It is the resting point plus the lift for the current level. The field gets overwritten with that lifted position, and every later UpdatePlayer adds the full lift again on top of it.

Here is a concrete case. The scene places the object at y = 0 and the saved size level is 2. The first enable captures y = 0, and Start moves it to y = 0.8 with scale 1.4. The object is then disabled and re-enabled, so the base becomes y = 0.8. Buying one size level leads to UpdatePlayer computing 0.8 + 3 × 0.4 = 2.0 instead of 1.2. The scale is still correct at 1.6, because it does not depend on the base. So the object floats higher than intended, and each further disable/enable cycle makes it worse.

The second half of the same problem is catching up on missed events. Listeners are added in OnEnable and removed in OnDisable. While the component is disabled, OnSizeLevelIncreasedEvent and OnResetGameEvent go nowhere. A size level can rise while the component is off, because rewarded rewards call SizeLevelUp directly on the singleton. When that happens, the transform keeps its old scale and height after re-enable. It stays stale until some later size, power or reset event happens to call UpdatePlayer. In the example, a rewarded size level granted while disabled leaves the object at scale 1.4 and y = 0.8 after re-enable, although the level is now 3.

For the origin, I want it captured exactly once and never overwritten. The cleanest way that fits the existing structure is a private bool next to _basePos, set when the position is first captured in OnEnable. Later enables skip the capture. The first enable still happens before Start, so the captured value is the same one the current code captures on its first run. Nothing changes for the common case where the object is never toggled.

I consider the other route the code seems to invite: keep recapturing in OnEnable, but subtract the current lift, i.e. transform.position minus 0.4 × SizeLevel. That is wrong on the very first enable. A saved size level above zero has not been applied to the transform yet, so subtracting it would push the base below the real resting point. It also silently depends on nothing else having moved the transform. A one-time capture has neither problem.

I also consider moving the capture into Awake. Awake runs once, which would make the flag unnecessary. But this class derives from MonoSingleton, which very probably defines its own Awake for the instance registration. Declaring another one here risks hiding it, so I leave Awake alone and keep the capture in OnEnable.

For the missed events, OnEnable should call UpdatePlayer after the listeners are registered, but only on re-enables. On the first enable, Start already does that work. Calling it from OnEnable that early could raise OnPlayerScaleChangedEvent before other objects in the scene have had their own OnEnable or Awake. I therefore read the flag before setting it, to know whether this is a first enable or a re-enable. UpdatePlayer is idempotent: its result depends only on the clamped level and the fixed base. So even an unusual sequence, such as a disable and re-enable before Start has run, only repeats the same placement and raises one extra scale event.

That extra event is the caller-visible change. After this change, every re-enable raises OnPlayerScaleChangedEvent once. Listeners already handle the event after each size increase and reset, and it carries no payload, so a repeat with the same scale should be harmless. Still, it is new behaviour, and the task mentions it.

While I am in UpdatePlayer, the 0.4 per-level lift is a bare literal sitting beside the named SCALE_MODIFIER. I give it a private constant next to SCALE_MODIFIER, with the same 0.4f value. The arithmetic is unchanged, and the documented example on UpdatePlayer still holds: level 3 gives 1.2 units and scale 1.6. Keeping it private means no caller can come to depend on it. Tying it to a name makes it clear that the lift, not the scale, is what depends on the base.

Several comments need to follow the code. The comment on _basePos claims it is captured in OnEnable without saying it happens only once, and it should now say the capture is one-time. The comment above OnEnable talks only about listener registration and should mention the catch-up. The class header says the transform is reapplied on size increases and game resets, and should add re-enabling. The UpdatePlayer comment gains a sentence that repeated calls are harmless.

There is one tradeoff. If something deliberately moves the object while it is disabled, the base will not follow. Today it would, by accident, but it would also double the lift. Nothing in this class moves the object other than UpdatePlayer. Making the base authoritative is the intent the field's name and comment already express, so I accept this.

A test should enable the component at a known position with a saved size level. It should level up, toggle the component off and on, and level up again. The test then asserts the position equals the original plus 0.4 per level, with no accumulation. A second case should raise the size level while the component is disabled, then re-enable it and assert that position and scale match the new level immediately. It can also check that exactly one OnPlayerScaleChangedEvent was raised by the re-enable. The existing checks on GetCurrentPower and GetCurrentSize are untouched by any of this.

@@ -3,7 +3,8 @@
  * checks and deducts the cost, then a LevelUp method raises the level, fires a level-increased
  * event, triggers feedback for the "UpgradeFeedBack" cohort and sends analytics. Rewarded-video
  * rewards call the LevelUp methods directly, skipping the charge. It also moves and scales its own
- * transform by the size level, reapplying that on size increases and game resets.
+ * transform by the size level, reapplying that on size increases, game resets and whenever it is
+ * enabled again.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,7 @@
 
     public const int BASE_PLAYER_POWER = 6;
     public const float SCALE_MODIFIER = 0.2f;
+    private const float SIZE_LIFT_MODIFIER = 0.4f;
 
     /// <summary>
     /// Levels and money are held in PersistentVariable instances keyed by these names; every level
@@ -54,10 +56,16 @@
     private PersistentVariable<double> PersistentMoney = new PersistentVariable<double>("money", 0f);
 
     /// <summary>
-    /// Captured in OnEnable, before Start's first UpdatePlayer, and used as the origin for
-    /// size-based lifting.
+    /// Resting position at size level 0, used as the origin for size-based lifting. Captured only
+    /// the first time OnEnable runs, before Start's first UpdatePlayer, and never overwritten, so
+    /// a lifted position is never mistaken for the origin when the component is enabled again.
     /// </summary>
     private Vector3 _basePos;
+
+    /// <summary>
+    /// Set once _basePos holds the captured origin; later enables leave the origin alone.
+    /// </summary>
+    private bool _hasBasePos = false;
 
     public int PowerLevel
     {
@@ -253,17 +261,29 @@
     }
     /// <summary>
     /// Listeners are added here and removed in OnDisable, keeping subscriptions tied to the enabled
-    /// state.
+    /// state. Size and reset events raised while disabled are missed, so a re-enable reapplies the
+    /// current size level at once; the first enable leaves that to Start.
     /// </summary>
     private void OnEnable()
     {
-        _basePos = transform.position;
+        bool isReEnable = _hasBasePos;
+
+        if (!_hasBasePos)
+        {
+            _basePos = transform.position;
+            _hasBasePos = true;
+        }
 
         Events.Instance.AddListener<OnPlayerDeathEvent>(HandleOnPlayerDeath);
         Events.Instance.AddListener<OnPowerLevelIncreasedEvent>(HandleOnPowerLevelIncreased);
         Events.Instance.AddListener<OnLevelFinishEvent>(HandleOnLevelFinish);
         Events.Instance.AddListener<OnResetGameEvent>(HandleOnResetGame);
         Events.Instance.AddListener<OnSizeLevelIncreasedEvent>(HandleOnSizeLevelIncreased);
+
+        if (isReEnable)
+        {
+            UpdatePlayer();
+        }
     }
     
     private void Start()
@@ -309,14 +329,15 @@
     /// <summary>
     /// Size level 3 lifts the transform 1.2 units above the base and scales it to 1.6; negative
     /// levels are clamped to 0. OnPlayerScaleChangedEvent is raised afterward so listeners can
-    /// react to the new scale.
+    /// react to the new scale. The result depends only on the level and the fixed base, so calling
+    /// it again without a level change leaves the transform where it is.
     /// </summary>
     private void UpdatePlayer()
     {
         int sizeLevel = 0;
         sizeLevel = Math.Max(0, SizeLevel);
 
-        transform.position = _basePos + Vector3.up * 0.4f * sizeLevel;
+        transform.position = _basePos + Vector3.up * SIZE_LIFT_MODIFIER * sizeLevel;
         transform.localScale = Vector3.one * (1f + (SCALE_MODIFIER * sizeLevel));
 
         Events.Instance.Raise(new OnPlayerScaleChangedEvent());
